When a client asks the add-in to open a drawing that is already open in this CAD session, the request is passed to the document manager again. The user then gets whatever the host does for a duplicate open, probably an error alert or a second copy. The existing window should be brought to the front instead, with a short note in its command line.

Today `Open` checks the process id and then queues work on the menu window's dispatcher. That work always calls `AcadApp.DocumentManager.Open(cadOpenFileMessage.File, false)`. It shows an alert if the result is null and writes "打开成功，开始设计！" to the new document's editor. Nothing checks whether the same drawing is already among the open documents.

A client that sends the same `Open` request twice, for example because the user clicks the same file again in the desktop app, makes the add-in ask the host to open a drawing it already has. What the host does then is outside this code. Most likely it throws, which the catch turns into an alert dialog, or it opens a second copy. Neither is what the user wants, and both come from a plain repeat click.

My plan is to look through `AcadApp.DocumentManager` for a document whose `Name` resolves to the same full path as the requested file. If one is found, I make it the `MdiActiveDocument`, write a short message to its editor and return without calling `Open`. The search goes into a small private static helper next to `Serialize`, which keeps the dispatcher lambda short. The lookup runs inside the dispatcher action and inside its existing try. It therefore runs on the same thread as the rest of the document work. If `Path.GetFullPath` throws on a malformed path, the existing catch shows and logs it, just as a failing `Open` does today.

The comparison uses `Path.GetFullPath` on both sides and `StringComparison.OrdinalIgnoreCase`, because drawings live on Windows paths where case does not matter. Relative or differently cased requests then still match. I skip documents whose `Name` is not rooted. Unsaved drawings carry names like "Drawing1.dwg", and resolving those against the working directory could give a false match. I use `System.IO.Path` fully qualified, the way the file already writes `System.Text.Json.JsonSerializer`, so no new using is needed. The process id check, the null-result alert and the success message for a fresh open all stay as they are. The pipe protocol is untouched: `Open` still writes no reply.

For example, suppose "C:\Work\a.dwg" is open and the request names "c:\work\A.dwg". Today `DocumentManager.Open` is called again on that path. With the new lines, the existing document becomes active, its editor gets "文件已打开，已切换到该图纸。", and `Open` is never called. If the request names "C:\Work\b.dwg" and it is not open, both versions open it and print "打开成功，开始设计！". A test against a live host should show that two identical `Open` messages leave a single document for that path and that it is the active one. The open documents also need not outlive a test, so it is probably easiest to check this by hand inside the CAD session.

@@ -52,6 +52,16 @@
         {
             try
             {
+                // A drawing that is already open is brought to the front instead of being opened a
+                // second time.
+                var existing = FindOpenDocument(cadOpenFileMessage.File);
+                if (existing != null)
+                {
+                    AcadApp.DocumentManager.MdiActiveDocument = existing;
+                    existing.Editor.WriteMessage("文件已打开，已切换到该图纸。");
+                    return;
+                }
+
                 // The false argument opens the drawing for writing rather than read-only.
                 var doc = AcadApp.DocumentManager.Open(cadOpenFileMessage.File, false);
                 if (doc == null)
@@ -142,4 +152,21 @@
     {
         return System.Text.Json.JsonSerializer.Serialize(obj);
     }
+
+    private static Document? FindOpenDocument(string file)
+    {
+        var fullPath = System.IO.Path.GetFullPath(file);
+        foreach (Document document in AcadApp.DocumentManager)
+        {
+            // Unsaved drawings have names without a directory and never match a requested file.
+            if (!System.IO.Path.IsPathRooted(document.Name))
+                continue;
+
+            if (string.Equals(System.IO.Path.GetFullPath(document.Name), fullPath,
+                    StringComparison.OrdinalIgnoreCase))
+                return document;
+        }
+
+        return null;
+    }
 }
